The joker dialog can only be confirmed. Once it is open, there is no button to back out, and pressing Escape does nothing. The only way to leave without choosing a group is the window's close box. Add a visible "Abbrechen" button next to OK that closes the dialog as cancelled, and make Escape behave the same way.

The form is built as a fixed dialog with six radio buttons, a heading label and one button, btnOK. That button sits at (12, 195), is 90 by 28 pixels, and is wired to btnOK_Click. The form sets AcceptButton to btnOK, so Enter confirms. No CancelButton is set and no second button exists. As a result, Escape triggers nothing. A player who opened the joker dialog by mistake has to find the title-bar close box, because minimize and maximize are switched off.

WinForms already handles this case declaratively. A button with DialogResult set to Cancel closes a modal form and reports Cancel, and assigning that button to the form's CancelButton routes Escape to it. So I need no new click handler and nothing in the code-behind. The OK path stays exactly as it is: its handler, its AcceptButton role and its position do not change. I prefer this to a click handler that calls Close, because that would need a new method in the other half of the partial class, and the declarative result is the idiomatic dialog pattern anyway.

The new control follows the file's conventions. It is created with the other controls at the top of InitializeComponent. It gets its own commented property block after btnOK, is added to Controls next to btnOK, and is declared as a private field at the bottom. It goes on the same row as OK at (110, 195) with the same 90 by 28 size. That leaves an 8 pixel gap, and its right edge at 200 stays inside the 290-wide client area, so the form size does not change. TabIndex 8 puts it after OK, which has 7, so tabbing order is radio buttons, OK, Abbrechen.

For callers, the form is created in the tableau with new Joker(), and its result is probably read after ShowDialog. Closing through the X box already yields DialogResult.Cancel, so the tableau presumably handles a dialog that ends without a confirmed choice. Whether it checks DialogResult, or only reads the selected radio button afterwards, still has to be checked. If it only reads the selection, a cancelled dialog might still assign the joker to whichever group happens to be checked. That would need a guard on the calling side.

As an example, the user opens the dialog and presses Escape. Today nothing happens and the dialog stays open. With the change, the dialog closes and ShowDialog returns Cancel. Clicking Abbrechen after picking the third group gives the same result: ShowDialog returns Cancel, not the OK result that btnOK_Click presumably produces. Pressing Enter still goes to btnOK as before. A manual test should cover Escape, the Abbrechen click and Enter, and should confirm that after a cancel no group received the joker.

@@ -23,6 +23,7 @@
             this.radioButton6 = new System.Windows.Forms.RadioButton();
             this.labelGruppe = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnAbbrechen = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelGruppe
@@ -42,6 +43,16 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnAbbrechen
+            // 
+            this.btnAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnAbbrechen.Location = new System.Drawing.Point(110, 195);
+            this.btnAbbrechen.Name = "btnAbbrechen";
+            this.btnAbbrechen.Size = new System.Drawing.Size(90, 28);
+            this.btnAbbrechen.TabIndex = 8;
+            this.btnAbbrechen.Text = "Abbrechen";
+            this.btnAbbrechen.UseVisualStyleBackColor = true;
             // 
             // radioButton1
             // 
@@ -106,9 +117,11 @@
             // Joker
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnAbbrechen;
             this.ClientSize = new System.Drawing.Size(290, 235);
             this.Controls.Add(this.labelGruppe);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnAbbrechen);
             this.Controls.Add(this.radioButton1);
             this.Controls.Add(this.radioButton2);
             this.Controls.Add(this.radioButton3);
@@ -133,5 +146,6 @@
         private System.Windows.Forms.RadioButton radioButton6;
         private System.Windows.Forms.Label labelGruppe;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnAbbrechen;
     }
 }
